In the general info window, clicking the mask around the card closes the view only in the inceptGeneral state. In every other state the click is silently ignored, and the screen that opens the window cannot ask for anything else. Any caller of SetShowList, whichever overload it uses, should be able to choose that a mask click closes the window for that one opening. The choice must not carry over to later openings. Existing calls must keep compiling and behave as today, and inceptGeneral must always close on a mask click.

OnClickMaskHandler makes its decision from one fact: whether mState equals GeneralNormalInfoState.inceptGeneral. If it does, the handler calls OnCloseHandler; if not, the click is swallowed. A player looking at a card in the general or chips state can therefore click the mask as often as they like and nothing happens. That may suit some screens, but the decision belongs to the screen that opens the window, and today that screen has no say in it.

The cause is that mState does double duty. It is the display state every SetShowList overload stores, and it is also the only input to the mask rule. A caller who wants mask closing would have to pass inceptGeneral, which also declares a different kind of display. The chips overload does not even offer that, because it fixes the state to GeneralNormalInfoState.chips itself. What is needed is a second, independent input that says only how the mask behaves.

I could simply widen the condition to more states, but that changes the window for every screen already using those states. FormationController and SelectGeneralController both pass general, and GeneralPreviewController passes unHaveGeneral; none of them has asked for a mask click to dismiss the window. An opt-in that is off by default leaves them alone. I keep the inceptGeneral test in the condition and put the new flag beside it with an or, so TestUIController, which passes that state, still gets its closing click without asking.

The other question is where the caller states the choice. A public property would work, but one controller object probably serves many openings, since the state handlers register it under a view tag. A property set by one screen would then still be set when another screen opens the window, unless everybody remembered to reset it. An optional last parameter on SetShowList avoids that: each overload already prepares the controller for the next opening, and each will write the flag every time, including the default false. Nothing can linger from one SetShowList call to the next.

All three overloads have to take part. If only one wrote the field, a true value from it would survive into a later call through another, which is exactly the leak I want to avoid. In each I store the flag as the first statement, ahead of the list and state assignments, so the three read the same way. The field starts out false, which matches the present behaviour before any choice is made.

Two examples show the effect. With SetShowList(arr, card, GeneralNormalInfoState.general), a mask click today compares general with inceptGeneral, gets false, and the view stays open. Under the new condition the flag is false and the comparison is false, so the result is the same. With the same arguments plus closeOnMask: true, the flag is true, OnCloseHandler runs and the view closes. If the chips overload is then called with just its list and selected item, the flag goes back to false and the mask is inert again.

Compatibility rests on the parameter being last and optional in every overload. Calls with two arguments, with a state, or with the full five arguments of the template overload still bind as they do now. The chips overload gains a bool as its third parameter while the card overload has a GeneralNormalInfoState there, and neither type converts implicitly to the other, so a three-argument call cannot slip to the wrong one. Callers who want the option without spelling out the earlier defaults can name the argument. The comment in the mask handler says that only inceptGeneral closes, which stops being true, so it has to be reworded.

A test should pin the mask rule for each overload: with the option omitted, a click leaves the view open in general, chips and unHaveGeneral; with it set to true, the click closes the view. It should check that inceptGeneral closes even when false is passed explicitly. The most valuable case is the sequence: one overload with true, then a different overload without the option, after which a mask click must do nothing.

@@ -21,6 +21,12 @@
 	private ArrayList dataArr;
 	
 	private GeneralNormalInfoState mState;
+	
+	/// <summary>
+	/// Whether a mask click closes the view in states other than inceptGeneral. Every SetShowList
+	/// overload writes it, so a choice made for one opening does not carry over to the next.
+	/// </summary>
+	private bool mCloseOnMask = false;
 	
 	/// <summary>
 	/// Index the scroll starts at. It is -1 when the selected object is not in the list, because
@@ -50,9 +56,9 @@
 
 	private void OnClickMaskHandler()
 	{
-		// A mask click closes the view only in the inceptGeneral state; in other states the mask
-		// click does nothing here.
-		if(this.mState == GeneralNormalInfoState.inceptGeneral)	
+		// A mask click always closes the view in the inceptGeneral state. In other states it closes
+		// the view only when the SetShowList call asked for it, and does nothing here otherwise.
+		if(this.mCloseOnMask || this.mState == GeneralNormalInfoState.inceptGeneral)
 		{
 			this.OnCloseHandler();
 		}
@@ -89,8 +95,15 @@
 		generalFallInfoController.SetViewActive(true);
 	}
 
-	public void SetShowList(ArrayList arr, PropItemVO selectPropItemVO)
+	/// <summary>
+	/// Prepares the window for a list of PropItemVO objects, shown in the chips state.
+	/// </summary>
+	/// <param name="closeOnMask">
+	/// True lets a mask click close the view for this opening. By default the click is ignored.
+	/// </param>
+	public void SetShowList(ArrayList arr, PropItemVO selectPropItemVO, bool closeOnMask = false)
 	{
+		this.mCloseOnMask = closeOnMask;
 		this.dataArr = new ArrayList();	
 		this.mState = GeneralNormalInfoState.chips;
 		// Example: if selectPropItemVO is the third element of arr, the index is 2. The loop below
@@ -103,8 +116,16 @@
 		}		
 	}
 	
-	public void SetShowList(ArrayList arr, GeneralsCard card, GeneralNormalInfoState state = GeneralNormalInfoState.general)
+	/// <summary>
+	/// Prepares the window for the caller's own list, starting at the given card.
+	/// </summary>
+	/// <param name="closeOnMask">
+	/// True lets a mask click close the view for this opening, whatever the state. The
+	/// inceptGeneral state closes on a mask click even when this is false.
+	/// </param>
+	public void SetShowList(ArrayList arr, GeneralsCard card, GeneralNormalInfoState state = GeneralNormalInfoState.general, bool closeOnMask = false)
 	{
+		this.mCloseOnMask = closeOnMask;
 		this.mState = state;
 		this.mSelectItemIndex = arr.IndexOf(card);
 		// Stores the caller's list by reference, so its elements stay as given, for example
@@ -112,8 +133,16 @@
 		this.dataArr = arr;
 	}
 
-	public void SetShowList(GeneralsTemplate template, GeneralNormalInfoState state, int totalCount = 0, List<PveJumpInfo> pveJumpInfoList = null,List<int> sysJumInfoList = null)
+	/// <summary>
+	/// Prepares the window for a single entry built from the template.
+	/// </summary>
+	/// <param name="closeOnMask">
+	/// True lets a mask click close the view for this opening, whatever the state. The
+	/// inceptGeneral state closes on a mask click even when this is false.
+	/// </param>
+	public void SetShowList(GeneralsTemplate template, GeneralNormalInfoState state, int totalCount = 0, List<PveJumpInfo> pveJumpInfoList = null,List<int> sysJumInfoList = null, bool closeOnMask = false)
 	{
+		this.mCloseOnMask = closeOnMask;
 		this.dataArr = new ArrayList();
 		this.mState = state;
 		// The template overload builds a single entry, so the selection is fixed at 0.
